In the 設定 window the next free 組織No is offered only while the window opens, in "ADD" mode or when no organisation exists. Once the window is open, starting another organisation means working out the number and clearing the previous entry by hand, and drivers have the same clearing to do. Leftover values are easily saved under a new key. Please give each group a 新規 button that returns its fields to a blank starting entry, clears the message and places the cursor ready for typing. Organisations should get the next number and 08:00 for both working times. Nothing is stored until 登録.

The constructor decides once what the organisation box starts with. In "ADD" mode, or when the list is empty, it writes the result of NextSono into comboBoxSono; otherwise it selects index 0. That choice belongs to opening the window, and each group has only its 登録 button, so nothing in the open window can ask for a fresh entry again. The main form opens this window with "ADD", "ADD_U" and "EDIT", and the gap hurts most in "EDIT", where the box starts on an existing organisation.

Typing a new number by hand is not equivalent. LoadSoshiki states that a number with no record leaves the fields as they are. Say organisations 1, 2 and 3 exist and the window opens in "EDIT": index 0 is selected and organisation 1 is loaded. If I type 4, the names, the start date and the two check boxes of organisation 1 stay on screen, and 登録 would probably store them under 4. With 新規 the box reads "4", the seven text fields are empty, both working times read "08:00" and neither check box is ticked. With an empty table NextSono gives 1, so the button offers "1", just as the opening window does.

I could instead make the load clear the fields whenever the number is unknown. That would break behaviour the comment there describes as intended: a new key keeps whatever was typed, which is useful for a second department of the same company. A separate button leaves that route alone and makes the blank start an explicit choice. Making 登録 clear the form afterwards is also possible, but it would take away the entry someone may want to correct straight away.

The blank state should be defined once. The constructor currently writes "08:00" into the two working time boxes right after the organisation button, and sets the number further down. I move both into NewSoshiki and let the constructor call it under the same condition as now, so "ADD" still opens with the next number and 08:00 twice. In the other branch, selecting index 0 runs LoadSoshiki, which presumably fills both working times from the record; that is worth checking, because the constructor no longer puts a value there beforehand.

The order inside the two new methods matters. Setting SelectedIndex to -1 on a box with a selected item raises SelectedIndexChanged, and that handler is the load. For organisations the box is empty at that moment, so the number check fails and the load returns. For drivers the load would look for an empty ID, which should find nothing. I still reset the key box first and the other fields after it, so that even a load that did find something could not leave its values behind.

For drivers there is no number to propose, so 新規 empties the ID and the name. The organisation list goes back to its first item, or to no selection when it has no items, since selecting index 0 of an empty list would throw. Both methods also clear labelMsg, because a result or error about the previous entry would be misleading beside a blank one. Focus is set in the click handlers rather than in the methods, as the constructor shares NewSoshiki and has no window to focus yet.

For layout, the organisation button goes left of 登録: at x 370 with a width of 75 it ends at 445, and 登録 starts at 450. The driver organisation list is 330 wide, so that button sits above its 登録 instead, at y 49 with a height of 27, ending at 76 before the 80 where 登録 begins.

A test should open "EDIT" with some organisations, click buttonSoshikiNew and check the next number, the empty fields, both 08:00 values and the unticked boxes, and that the table is unchanged. A second should pick a driver, click buttonUntensyaNew and expect an empty ID and name. One more should confirm that "ADD" still opens with the same number and working times, and that typing an unused number still keeps the fields.

@@ -29,6 +29,7 @@
     private TextBox textBoxUnm;
     private Button buttonUntensyaSave;
     private Label labelMsg;
+    private Button buttonSoshikiNew, buttonUntensyaNew;
     private Button buttonClose;
 
     /// <summary>
@@ -59,8 +60,8 @@
       groupSoshiki.Controls.Add(checkBoxFerry);
       buttonSoshikiSave = new Button { Name = "buttonSoshikiSave", Text = "登録", Location = new Point(450, 20), Size = new Size(75, 27) };
       groupSoshiki.Controls.Add(buttonSoshikiSave);
-      textBoxHtrd.Text = "08:00";
-      textBoxStrd.Text = "08:00";
+      buttonSoshikiNew = new Button { Name = "buttonSoshikiNew", Text = "新規", Location = new Point(370, 20), Size = new Size(75, 27) };
+      groupSoshiki.Controls.Add(buttonSoshikiNew);
 
       groupUntensya = new GroupBox { Text = "運転者", Location = new Point(10, 265), Size = new Size(540, 120) };
       comboBoxUid = Combo(groupUntensya, "comboBoxUid", "運転者ID", 0, 0, ComboBoxStyle.DropDown);
@@ -69,6 +70,8 @@
       comboBoxUSono.Width = 330;
       buttonUntensyaSave = new Button { Name = "buttonUntensyaSave", Text = "登録", Location = new Point(450, 80), Size = new Size(75, 27) };
       groupUntensya.Controls.Add(buttonUntensyaSave);
+      buttonUntensyaNew = new Button { Name = "buttonUntensyaNew", Text = "新規", Location = new Point(450, 49), Size = new Size(75, 27) };
+      groupUntensya.Controls.Add(buttonUntensyaNew);
 
       labelMsg = new Label { Name = "labelMsg", Location = new Point(12, 400), Size = new Size(430, 40), ForeColor = Color.Red };
       buttonClose = new Button { Name = "buttonClose", Text = "閉じる", Location = new Point(465, 430), Size = new Size(85, 30) };
@@ -86,10 +89,12 @@
       comboBoxUid.SelectedIndexChanged += (s, e) => LoadUntensya();
       buttonSoshikiSave.Click += (s, e) => SaveSoshiki();
       buttonUntensyaSave.Click += (s, e) => SaveUntensya();
+      buttonSoshikiNew.Click += (s, e) => { NewSoshiki(); textBoxKid.Focus(); };
+      buttonUntensyaNew.Click += (s, e) => { NewUntensya(); comboBoxUid.Focus(); };
       FillLists();
       // NextSono is the highest 組織No plus one, or 1 for an empty table, so 登録 in this case adds a
       // new record rather than editing one.
-      if (mode == "ADD" || comboBoxSono.Items.Count == 0) comboBoxSono.Text = new Otlib().NextSono().ToString();
+      if (mode == "ADD" || comboBoxSono.Items.Count == 0) NewSoshiki();
       else comboBoxSono.SelectedIndex = 0;
     }
 
@@ -137,6 +142,34 @@
         comboBoxUid.Items.Clear();
         comboBoxUid.Items.AddRange(drivers);
       }
+    }
+
+    /// <summary>
+    /// Starts a blank organisation under the next 組織No. "ADD" opens in this state and 新規 returns
+    /// to it; nothing is stored until 登録.
+    /// </summary>
+    private void NewSoshiki() {
+      // Dropping the selection runs LoadSoshiki, so the key box is reset before the fields.
+      comboBoxSono.SelectedIndex = -1;
+      comboBoxSono.Text = new Otlib().NextSono().ToString();
+      foreach (TextBox b in new[] { textBoxKid, textBoxKnm, textBoxJid, textBoxJnm, textBoxBid, textBoxBnm, textBoxKisanbi }) b.Text = "";
+      textBoxHtrd.Text = "08:00";
+      textBoxStrd.Text = "08:00";
+      checkBoxBunkyu.Checked = false;
+      checkBoxFerry.Checked = false;
+      labelMsg.Text = "";
+    }
+
+    /// <summary>
+    /// Starts a blank driver. The ID is left empty, because drivers have no running number.
+    /// </summary>
+    private void NewUntensya() {
+      // As in NewSoshiki, the key box goes first because dropping the selection runs the load.
+      comboBoxUid.SelectedIndex = -1;
+      comboBoxUid.Text = "";
+      textBoxUnm.Text = "";
+      comboBoxUSono.SelectedIndex = comboBoxUSono.Items.Count > 0 ? 0 : -1;
+      labelMsg.Text = "";
     }
 
     private void LoadSoshiki() {
